The environment backdrop component says nothing about what it did. On the canvas you cannot tell whether the render settings went to a Rhino document, to which one, or whether the run switch held them back. Sun angles outside the described ranges also pass without a word. Please have the component report this for each run, while writing exactly the same settings as today.

SolveInstance reads its values, returns early if a read fails, and then either writes to the document or does nothing, depending on B_UI. The two outcomes look identical on the canvas: RegisterOutputParams declares no outputs, and the writing branch ends silently after ground.Enabled is set. When B_UI is false there is no else branch at all, so a user who forgets the run switch gets no hint why the viewport has not changed. The sun angles have a similar gap. Between the last read and the gated block nothing looks at D_Az or D_Al, so a mistyped angle goes through without comment.

Grasshopper's own channel for this is AddRuntimeMessage, which attaches text to the component. I prefer it to adding an output, because an output would change the component's shape for saved definitions. I also prefer it to the Rhino command line, which is detached from the component and would fill up on each recompute. An odd angle deserves a Warning; the account of what was or was not written is a Remark, because leaving the switch off is normal use and should not look like a fault.

I only report the angles and do not clamp or reject them. Someone may rely on an azimuth of 400 or -30 being taken as it stands, and correcting it would alter the resulting scene. The check sits before the gate so that a bad angle shows up while values are still being tuned with the switch off. That is why its text says the value is not corrected, and does not claim it was written. Writing the test as a negated range means NaN is caught too, and both end points, 0 and 360 or -90 and 90, stay quiet.

Take AZ = 400, AL = 45 and the switch true. Today no message appears. Afterwards there is a warning, "Run 1: AZ = 400 is outside [0, 360] and is not corrected.", plus a remark naming the document and the switches and sun values that were sent. With AZ = 180, AL = 45 and the switch false, today is silent again, while the new code gives the single remark "Run 1: R is False, so nothing is written to the Rhino document." List inputs make the component solve several times, so each text carries a run number taken from DA.Iteration. An unsaved document may have no name, so a placeholder stands in for it. The colours stay out of the remark to keep it short.

The comment above RegisterOutputParams says the document is the component's only effect, which stops being accurate and needs rewording. A check inside Grasshopper should pin down the messages for both switch positions, for angles on and just past each limit, and for a two-item list, where runs 1 and 2 must both appear. It should also confirm that the document receives the same values as before in every case.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// There are no outputs. The component's only effect is on the Rhino document.
+        /// There are no outputs. The component acts on the Rhino document and reports what it did
+        /// through runtime messages on itself.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -265,6 +266,22 @@
             if (!DA.GetData(7, ref B_On)) return;
             if (!DA.GetData(8, ref B_Ground)) return;
             if (!DA.GetData(9, ref B_UI)) return;
+
+            // List inputs solve the component several times, so every message carries its run.
+            int I_Run = DA.Iteration + 1;
+            // The ranges repeat those in the input descriptions. A value outside them is only
+            // reported, even while the last input is false, and is never changed. The negated
+            // tests also catch NaN.
+            if (!(D_Az >= 0 && D_Az <= 360))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Run {I_Run}: AZ = {D_Az} is outside [0, 360] and is not corrected.");
+            }
+            if (!(D_Al >= -90 && D_Al <= 90))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Run {I_Run}: AL = {D_Al} is outside [-90, 90] and is not corrected.");
+            }
 
             // With the last input false, values can be adjusted on the canvas without touching the
             // document's render settings.
@@ -291,6 +308,17 @@
                 skylight.Enabled = B_On;
                 GroundPlane ground = Doc.GroundPlane;
                 ground.Enabled = B_Ground;
+                // A document that was never saved may have no name to show.
+                string S_Doc = string.IsNullOrEmpty(Doc.Name) ? "(unsaved document)" : Doc.Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Run {I_Run}: settings written to {S_Doc}. " +
+                    $"Sun = {B_SunOn}, AZ = {D_Az}, AL = {D_Al}, I = {D_I}, " +
+                    $"Skylight = {B_On}, Ground = {B_Ground}.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Run {I_Run}: R is False, so nothing is written to the Rhino document.");
             }
         }
 
